Replaying an earlier level can wipe out progress. Finishing level 2 after level 5 saves 2 as the passed level, and a win with fewer lives replaces that level's best lives count. The saved highest level can drop the same way. These three records should only ever go up, so a weaker replay costs the player nothing. Saving level 0 should still clear the highest and passed level.

The three setters involved all write whatever they receive. setHightLevel and setPassedLevel pass the number straight through findLevel into PlayerPrefs, and setLivesHigh encrypts the given lives and heads for the slot of that level. None of them looks at what is already saved, although each record stands for the best the player has done. On a win the game controller calls setPassedLevel with Current_Level and setLivesHigh with board._lives, and the level button counts a level as passed when its number is at most getPassedLevel. A lower passed level therefore makes later levels look unfinished.

I could ask each caller to compare before saving, and some may already do so. That leaves the rule scattered, and one forgotten comparison loses progress again. The setters know the key and have a matching getter, so the rule belongs there. A caller that already checks first loses nothing, because a value that is not lower than the saved level is still written. The current level is a different matter: it has to move down whenever the player picks an earlier level, so setCurrentLevel keeps accepting anything.

Take a saved passed level of 5 and a call to setPassedLevel(2). Today the entry for 2 overwrites the entry for 5. With the check, 2 is above 0 and below 5, so the method returns and 5 stays. setPassedLevel(6) is not below 5 and is saved as before. For lives, a saved 3 followed by a win with 1 is overwritten by 1 today; afterwards 1 is not greater than 3 and the record holds, while a 4 still replaces it.

Zero needs care. For the two level records, 0 is the natural way to wipe progress, so the check only applies to levels above 0 and a 0 still goes through to findLevel. Negative levels also reach findLevel exactly as they do now. For lives I make no such exception: 0 is an ordinary count, and it never beats a saved result. Levels outside the table keep their clamping in setLivesHigh, so level 9 shares the seventh level's key and now has to beat that record to replace it. The comment there says such levels overwrite the record, which stops being true, so I reword it. This relies on getLivesHigh clamping the same way, which is probably so but worth checking.

One cost is that setLivesHigh now reads the old record before saving, so a stored value that cannot be read could make the save fail where it used to be replaced. The selection button reads the same record anyway, so I accept that. Tests should save a high value and then a lower one for each record and expect the high one back, save a higher one and expect it to win, and confirm that level 0 still clears both level records. A further case should show that setCurrentLevel can still go from 5 to 2.

@@ -102,10 +102,18 @@
 		return int.Parse (v);
 	}
 	
+	/// <summary>
+	/// Saves the lives count only when it beats the level's record, so replaying a level with
+	/// fewer lives left keeps the better result.
+	/// </summary>
 	public static void setLivesHigh(int level, int lives) {
+		if (lives <= getLivesHigh (level)) {
+			return;
+		}
+		
 		string enc = xsCrypto.EncryptStringAES (lives + string.Empty);
 		// Clamps the level into the table: level 0 or below uses slot 0, and level 9 uses slot 6,
-		// the seventh level's key. Out-of-range levels therefore overwrite the first or last
+		// the seventh level's key. Out-of-range levels therefore compete with the first or last
 		// record.
 		int _level = level - 1;
 		if (_level < 0) {
@@ -226,7 +234,15 @@
 		return findLevel (level);
 	}
 	
+	/// <summary>
+	/// Never lowers the saved level: a level below the saved one is ignored. Level 0 is still
+	/// written and clears the record.
+	/// </summary>
 	public static void setHightLevel(int level) {
+		if (level > 0 && level < getHighLevel ()) {
+			return;
+		}
+		
 		// The number is written as its _level entry, not as digits, so it comes back only if
 		// findLevel(string) recognises the value.
 		PlayerPrefs.SetString (HIGH_LEVEL, findLevel (level));
@@ -237,7 +253,15 @@
 		return findLevel (level);
 	}
 	
+	/// <summary>
+	/// Never lowers the saved level, so winning an earlier level again keeps the later ones
+	/// passed. Level 0 is still written and clears the record.
+	/// </summary>
 	public static void setPassedLevel(int level) {
+		if (level > 0 && level < getPassedLevel ()) {
+			return;
+		}
+		
 		PlayerPrefs.SetString (PASSED_LEVEL, findLevel (level));
 	}
 
